Only evolution and enhance replies keep a card's old battle power, STR, AGI and INT, and those go straight to the level-up popup. Putting on an item (single or automatic), enhancing an artifact and raising a skill overwrite the old values, so no screen can show what the step was worth. A card should be able to report which growth step came last and how much each of the four numbers moved. It must report nothing, rather than something misleading, once a level change or a passive skill recalculation intervenes. Both popups must keep receiving the same values.

The need comes from a difference between the reply handlers. Evolution and enhance both call GetChatSimpleStatsForUI before they change anything and pass the four numbers to the popup. The handlers for putting on an item, for the automatic version, for artifact enhance and for skill up take no such reading. Once the slot or the skill level is set, the old total is gone, and a screen that wants to show an increase has nothing to subtract from.

Even where the old numbers are read, they live in four local ints. They reach the popup and then vanish with the method. So the card cannot answer a later question from another screen about evolution or enhance either. What I want is for the card to hold the reading itself, with a label that says which kind of step it belongs to.

The four loose out parameters are awkward to store, so I turn them into a small value type, SimpleStats, and let GetChatSimpleStatsForUI return it. The arithmetic inside stays as it is: the branch with artifacts still uses Calc_BattlePower_Card and _totalCharStat, and the branch without them still builds its own calculator with null for the artifact arguments. I keep that second branch although every call I touch or add passes true, because dropping it is a separate decision.

Copying ints matters here. In the branch with artifacts, totalStats is merely a reference to _totalCharStat, which is the card's working object. If I kept that reference as the old reading, the next calculation would probably write into it, and old and new would then be the same object with a difference of zero. A struct of four ints has no such trap.

I consider computing the gain at once, at the end of each handler, and storing the finished difference. I decide against it because it forces a full calculation right after every reply, even if nobody asks, and it fills the battle power cache at a moment when the surrounding code may still be updating its inventory. Reading the old values before the change and subtracting only on request fits the way this class already postpones stat work.

The price of that choice is that anything else moving the stats between the step and the question would be counted as part of the step. Two places need attention. In applyExp, the branch that sets bLevelChanged to true has just called recalcCharStat, so the stats are about to differ for a reason unrelated to the last item or skill. There I set eLastGrowthStep back to NONE, and the query then returns false.

The other place is RecalcStatsIncludePassiveSkillStatOrNot. Its name suggests that passive skill stats may be counted or left out, so the remembered values and the fresh ones could follow different rules. I drop the remembered step there as well. If some caller runs this method straight after a skill reply, the skill gain becomes unavailable; that order still has to be checked, but a missing number is better than a wrong one.

A worked example for putting on an item: suppose the card has battle power 1200 and STR 80, and the item brings them to 1260 and 92. At present Recv_Rpy_Item_PutOn sets the slot, and afterwards the card can give only 1260 and 92. With the new code the handler first stores 1200 and 80 under ITEM_PUT_ON, and GetLastStatGain then returns true with 60 and 12, and zero for AGI and INT if they did not move.

Evolution works the same way, with the popup in addition. If the old values are 2000, 100, 90 and 70, SetCardEvolutionInfo receives exactly these four today, and it receives them afterwards from the struct in the same order. Enhance is alike, and byEnhancePrev and rpy.lstRefundItem are passed on as before. The decision whether to open the popup directly is not involved.

The difference is taken between rounded values, not rounded from the raw difference. Mathf.RoundToInt sends halves to the even number, so a raw STR going from 2.5 to 3.5 displays as 2 and then 4, and the reported gain is 2 although the raw step is 1. I prefer that, since a player comparing the old and new numbers on screen sees an increase that adds up.

A card without a master record needs care. As far as I know, one is created from nothing but a PID in some cases, and a stat calculation on it would probably fail. The item, artifact and skill handlers take no reading today, so they must not start failing because of mine. They go through tryBeginGrowthStep, which records NONE when charMasterRef or the artifact list is null. Evolution and enhance already take the reading unconditionally, so they use beginGrowthStep directly and keep their present behaviour in that case.

The added cost is one reading of the old stats per item, artifact or skill reply. When the battle power is still cached this is probably cheap; otherwise it is a calculation that evolution and enhance already pay for. It may also refresh slot states shortly before the slot is set, and it should be confirmed that no screen depends on stale states at that point. An automatic reply that fills no slot should normally give a gain of zeros under ITEM_PUT_ON, which is an honest answer.

Existing callers are unaffected in what they pass and get back. The card collection calls the item, artifact, enhance and skill handlers with the same arguments as now, and the result screen still receives its bool from AddExp. The new type, the step property and the query are additions, and only a screen that wants to show a gain has to know them.

Tests should pin down several things: each handler sets its own step and the difference matches a separate before-and-after reading; a second step replaces the first instead of adding to it; a new card answers false with all zeros; a level change and the passive skill recalculation both make the query answer false; and the evolution and enhance popups receive the old values, not the new ones. A card without a master record should get through a skill reply without a stat calculation.

@@ -15,7 +15,57 @@
 // Player Info for Char
 public class PlayerMyCharInfo : PlayerCharInfo
 {
+    /// <summary>
+    /// The server-confirmed steps that can change a card's stats. NONE means that there is no step
+    /// to compare against.
+    /// </summary>
+    public enum EGROWTH_STEP
+    {
+        NONE,
+        EVOLUTION,
+        ENHANCE,
+        ITEM_PUT_ON,
+        ARTIFACT_ENHANCE,
+        SKILL_UP,
+    }
+
+    /// <summary>
+    /// Battle power and rounded main stats as plain values, so that a later calculation into
+    /// _totalCharStat cannot change them.
+    /// </summary>
+    public struct SimpleStats
+    {
+        public int iBattlePower;
+        public int iSTR;
+        public int iAGI;
+        public int iINT;
+
+        /// <summary>
+        /// Returns how far these values lie above prev; a loss is negative.
+        /// </summary>
+        public SimpleStats GainFrom(SimpleStats prev)
+        {
+            SimpleStats gain = new SimpleStats();
+            gain.iBattlePower = iBattlePower - prev.iBattlePower;
+            gain.iSTR = iSTR - prev.iSTR;
+            gain.iAGI = iAGI - prev.iAGI;
+            gain.iINT = iINT - prev.iINT;
+            return gain;
+        }
+    }
+
+
     protected readonly PlayerSlotArtifactList _artifactSlotList;
+
+    /// <summary>
+    /// Only meaningful while eLastGrowthStep is not NONE.
+    /// </summary>
+    private SimpleStats _statsBeforeGrowth;
+
+    /// <summary>
+    /// The step that GetLastStatGain reports on.
+    /// </summary>
+    public EGROWTH_STEP eLastGrowthStep { get; private set; }
 
 
     #region - creator -
@@ -194,6 +244,9 @@
             }
             recalcCharStat();
 
+            // The new level moves the stats as well, so the last step's gain can't be told apart.
+            eLastGrowthStep = EGROWTH_STEP.NONE;
+
             bLevelChanged = true;
         }
 
@@ -315,12 +368,13 @@
     /// separate calculator is built with no artifact list, leaving member state untouched.
     /// Mathf.RoundToInt rounds halves to the even number, so 2.5 gives 2.
     /// </summary>
-    void GetChatSimpleStatsForUI(out int iBattlePower, out int iSTR, out int iAGI, out int iINT, bool bIncludeArtifactStat)
-    {
+    SimpleStats GetChatSimpleStatsForUI(bool bIncludeArtifactStat)
+    {
+        SimpleStats stats = new SimpleStats();
         Info_Stat.CharStat_Result totalStats;
         if (bIncludeArtifactStat)
         {
-            iBattlePower = Calc_BattlePower_Card();
+            stats.iBattlePower = Calc_BattlePower_Card();
             totalStats = _totalCharStat;
         }
         else
@@ -328,12 +382,54 @@
             totalStats = new Info_Stat.CharStat_Result();
             Info_Stat.MyCharTotalStat_BattlePower batery
                 = new Info_Stat.MyCharTotalStat_BattlePower(charMasterRef, byEvolution, byEnhance, null);
-            iBattlePower = batery.GetTatalStatAndBattlePower(this, null, ref totalStats, null);
-        }
-
-        iSTR = Mathf.RoundToInt(totalStats[Info_Stat.ECHAR_STAT_TYPE.STR]);
-        iAGI = Mathf.RoundToInt(totalStats[Info_Stat.ECHAR_STAT_TYPE.AGI]);
-        iINT = Mathf.RoundToInt(totalStats[Info_Stat.ECHAR_STAT_TYPE.INT]);
+            stats.iBattlePower = batery.GetTatalStatAndBattlePower(this, null, ref totalStats, null);
+        }
+
+        stats.iSTR = Mathf.RoundToInt(totalStats[Info_Stat.ECHAR_STAT_TYPE.STR]);
+        stats.iAGI = Mathf.RoundToInt(totalStats[Info_Stat.ECHAR_STAT_TYPE.AGI]);
+        stats.iINT = Mathf.RoundToInt(totalStats[Info_Stat.ECHAR_STAT_TYPE.INT]);
+        return stats;
+    }
+
+    /// <summary>
+    /// Must run before the step is applied: remembers the current stats under the given step and
+    /// returns them.
+    /// </summary>
+    SimpleStats beginGrowthStep(EGROWTH_STEP eStep)
+    {
+        _statsBeforeGrowth = GetChatSimpleStatsForUI(true);
+        eLastGrowthStep = eStep;
+        return _statsBeforeGrowth;
+    }
+
+    /// <summary>
+    /// Same as beginGrowthStep, but a card whose stats cannot be calculated just forgets the last
+    /// step.
+    /// </summary>
+    void tryBeginGrowthStep(EGROWTH_STEP eStep)
+    {
+        if (charMasterRef == null || _artifactSlotList == null)
+        {
+            eLastGrowthStep = EGROWTH_STEP.NONE;
+            return;
+        }
+
+        beginGrowthStep(eStep);
+    }
+
+    /// <summary>
+    /// Tells how much the step in eLastGrowthStep changed the stats. Returns false with all zeros
+    /// when there is no step to compare against. The current stats are calculated only here, not
+    /// when the step is applied.
+    /// </summary>
+    public bool GetLastStatGain(out SimpleStats gain)
+    {
+        gain = new SimpleStats();
+        if (eLastGrowthStep == EGROWTH_STEP.NONE)
+            return false;
+
+        gain = GetChatSimpleStatsForUI(true).GainFrom(_statsBeforeGrowth);
+        return true;
     }
 
 
@@ -486,6 +582,9 @@
     /// </summary>
     public override void RecalcStatsIncludePassiveSkillStatOrNot()
     {
+        // The remembered stats may treat passive skills differently from the new ones.
+        eLastGrowthStep = EGROWTH_STEP.NONE;
+
         recalcCharStat();
         validateTotalCharStat();
     }
@@ -499,14 +598,13 @@
     /// </summary>
     public void Recv_Rpy_Card_Evolution(byte byEvolutionNew, bool bLevelUpPopupOpenDirectly)
     {
-        int iBattlePower, iSTR, iAGI, iINT;
-        GetChatSimpleStatsForUI(out iBattlePower, out iSTR, out iAGI, out iINT, true);
+        SimpleStats prev = beginGrowthStep(EGROWTH_STEP.EVOLUTION);
 
         SetEvolution(byEvolutionNew);
         recalcCharStat();
 
         var popup = MonoSingleton<UI_PopupManager>.instance.Popup_LevelUp;
-        popup.SetCardEvolutionInfo(this, iBattlePower, iSTR, iAGI, iINT);
+        popup.SetCardEvolutionInfo(this, prev.iBattlePower, prev.iSTR, prev.iAGI, prev.iINT);
         if (bLevelUpPopupOpenDirectly)
             popup.OpenCardEvolutionPopup();
     }
@@ -519,15 +617,14 @@
     {
         byte byEnhancePrev = byEnhance;
 
-        int iBattlePower, iSTR, iAGI, iINT;
-        GetChatSimpleStatsForUI(out iBattlePower, out iSTR, out iAGI, out iINT, true);
+        SimpleStats prev = beginGrowthStep(EGROWTH_STEP.ENHANCE);
 
         SetEnhance(rpy.byEnhance);
         recalcCharStat();
 
         var popup = MonoSingleton<UI_PopupManager>.instance.Popup_LevelUp;
         popup.SetCardEnhanceInfo(this, byEnhancePrev,
-            iBattlePower, iSTR, iAGI, iINT, rpy.lstRefundItem);
+            prev.iBattlePower, prev.iSTR, prev.iAGI, prev.iINT, rpy.lstRefundItem);
 
         if (bLevelUpPopupOpenDirectly)
             popup.OpenCardEnhancePopup();
@@ -543,6 +640,8 @@
     /// </summary>
     public void Recv_Rpy_Item_PutOn(int idxSlot, int itemPID)
     {
+        tryBeginGrowthStep(EGROWTH_STEP.ITEM_PUT_ON);
+
         if (_artifactSlotList != null)
         {
             _artifactSlotList.SetSlot(idxSlot, itemPID, 0);
@@ -556,6 +655,8 @@
     /// </summary>
     public List<int> Recv_Rpy_Item_PutOn_Auto(SRNet.Rpy_Item_PutOn_Auto rpy)
     {
+        tryBeginGrowthStep(EGROWTH_STEP.ITEM_PUT_ON);
+
         List<int> lstEquipSlotIdx = null;
         if (_artifactSlotList != null)
         {
@@ -572,6 +673,8 @@
 
     public void Recv_Rpy_Artifact_Enhance(int idxSlot, int iEnhancePoint)
     {
+        tryBeginGrowthStep(EGROWTH_STEP.ARTIFACT_ENHANCE);
+
         if (_artifactSlotList != null)
         {
             _artifactSlotList.Recv_Rpy_Artifact_Enhance(idxSlot, iEnhancePoint);
@@ -582,6 +685,8 @@
     // 스킬 강화
     public void Recv_Rpy_Char_SkillUp(SRNet.Rpy_Char_SkillUp rpy)
     {
+        tryBeginGrowthStep(EGROWTH_STEP.SKILL_UP);
+
         // The slot index and the new skill level come from the reply; the stat cache is reset
         // afterwards.
         SetSkillLevel(rpy.bySkillSlot, rpy.iSkill_Level);
